A map can carry several event layers, for example one for pickups and one for doors, but once it is loaded their triggers sit in one pool with no record of where each came from. Game code can ask what lies on a cell or wipe every trigger, yet it cannot act on a single event layer. Let a trigger report the name of its source layer, and let callers list, look up by cell and clear the triggers of one named layer. Existing lookups and the full clear must behave as they do today.

When a trigger is built from a non-zero cell, it gets its map, its X and Y, and then its tile data and item id. The layer node the cell came from is in hand at that moment, but nothing about it is kept. From then on the trigger only knows where it is and what it holds, so the way a designer splits events across layers is lost as soon as the map is loaded.

The map's own methods reflect that. TriggersAt filters on X and Y only, and ClearTriggers empties the whole list. If pickups and doors are drawn on two layers, resetting the pickups for a new round means either wiping the doors as well or walking the list and guessing the origin from ItemID. That guess fails as soon as two layers use the same item id for different purposes.

The missing piece is small, so I want to keep the layer's name on the trigger and build the by-layer operations on it. I take the name from the same layer node that Load already receives, which leaves the signature of Load alone. Keeping a reference to a layer object is not an option here, because event layers probably never become MapLayer instances; Load works from the raw JSON node. A name is also what a designer types in the map editor, so it is the natural key for game code.

I considered a dictionary of trigger lists keyed by layer name. It would make a layer lookup faster, but AddTrigger and RemoveTrigger would then have to keep two structures in step, and TriggersAt is already a plain linear scan over one list. Filtering that list by name fits how the class works, and trigger counts on a tile map are modest. For the same reason I add separate overloads rather than an optional name parameter: a null default meaning "any layer" would blur with a trigger that has no name, and the existing two-argument method stays exactly as it is.

Take a cell at (4, 2) with item id 1 on a layer named event_items and item id 3 on a layer named event_doors. Today TriggersAt(4, 2) returns both triggers, and nothing on either one says which layer it belongs to. With the new members that call still returns both, while TriggersAt(4, 2, "event_doors") returns only the trigger with item id 3. Calling ClearTriggers("event_items") then leaves the door trigger in place, where ClearTriggers() would have removed it too.

Some edges need a decision. Names are compared with ordinary string equality, so case matters and a prefix does not match: asking for "event" does not return triggers from event_items. An unknown name gives an empty array, and clearing it removes nothing; neither is an error, because a layer whose cells are all zero produces no triggers and looks the same from here. If two layers share a name, their triggers are treated as one group, which seems the only sensible reading of a lookup by name.

Existing callers are unaffected. The tests already check that TriggersAt(1, 1) yields a single trigger with item id 1, and that call still binds to the two-argument method with the same body. The results of the new queries are arrays, like those of the existing one, so a caller can loop over them and remove triggers from the map without disturbing its own enumeration. They also keep the order in which triggers sit in the list.

A test should load a small map with two event layers that overlap on one cell. It should pin that each trigger carries the right layer name, that the unfiltered lookup returns both and the filtered one exactly one, and that clearing one layer leaves the other's triggers untouched. A name that does not exist should give an empty result, and the parameterless clear should still empty everything.

@@ -43,6 +43,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Name of the event layer this trigger was read from, exactly as written in the map data.
+		/// </summary>
+		public string LayerName
+		{
+			get;
+			private set;
+		}
+
 		public int ItemID
 		{
 			get;
@@ -73,6 +82,8 @@
 				    trigger.Map = map;
 				    trigger.X = x + i;
 				    trigger.Y = y + j;
+				    // The layer itself is not kept, so its name is the only link back to it.
+				    trigger.LayerName = layer["name"].Value;
 				    // Converts the global id to a local one, for example firstgid 33 and id 35
 				    // give 2.
 				    index -= ts.FirstTileID;
@@ -587,6 +598,15 @@
 			triggers_.Clear();
 		}
 
+		/// <summary>
+		/// Removes only the triggers read from the named event layer; an unknown name removes
+		/// nothing.
+		/// </summary>
+		public void ClearTriggers(string layerName)
+		{
+			triggers_.RemoveAll(m => m.LayerName == layerName);
+		}
+
 	    public void AddTrigger(MapTrigger trigger)
 	    {
 	        triggers_.Add(trigger);
@@ -602,6 +622,24 @@
             // Linear scan; several triggers may share one cell.
             return triggers_.Where(m => m.X == x && m.Y == y).ToArray();
         }
+
+		/// <summary>
+		/// Like TriggersAt(x, y), but keeps only the triggers read from the named event layer.
+		/// </summary>
+		public MapTrigger[] TriggersAt(int x, int y, string layerName)
+		{
+			return triggers_.Where(m => m.X == x && m.Y == y && m.LayerName == layerName).ToArray();
+		}
+
+		/// <summary>
+		/// Gives every trigger read from the named event layer, in list order. The match is exact
+		/// and case-sensitive; an unknown name gives an empty array.
+		/// </summary>
+		public MapTrigger[] TriggersIn(string layerName)
+		{
+			// A copy, so callers may remove triggers from the map while looping over it.
+			return triggers_.Where(m => m.LayerName == layerName).ToArray();
+		}
 
 		public MapLayer this[int layer]
 		{
